The tap tests pin down each rule at a single spot on the board. A tap on a neighbour is checked only for the card at [2, 1]. The thief's shot and the wrong move for an unreachable card are checked only at the corner [0, 2]. Nothing checks that a long press stays an info request. A long press must not move the hero, collect a card, or play the wrong-move sound, and the board must answer taps again once the info is closed. The suite should cover every neighbour and every corner around the hero, plus these long-press cases.

The suite drives the board through `scene.Press`. The private `Tap` helper presses for 0.1 s, and its comment says a 1 s press opens the card's info instead. Each test then checks one rule of the tap handling: a tap on a neighbour acts as the arrow key toward it, the thief's bow shoots a far enemy, a tap on an unreachable card plays the wrong move, a tap during movement is queued, and a long press shows and closes the info panel.

The weakness is that every rule is pinned at exactly one cell. `ATapOnANeighbourActsAsTheKeyTowardIt` puts a coin only at [2, 1]. Both far-card tests use only [0, 2]. Tap handling has to turn a row and column into a direction, so a slip in that mapping could easily affect one side of the hero and not the others. Take an implementation that sends a tap at [1, 0] toward the right instead of the left. It passes every test today, because no test taps at [1, 0]. The far-card rule has the same gap. [0, 2] is a diagonal of the hero at [1, 1]. A check that only tests "same row or same column" could treat [2, 0] differently from [0, 2], and nothing would notice.

The second gap is the long press. `ALongPressShowsTheCardsInfoAndCloseClosesIt` checks that the panel opens with the skeleton's name and health and that "close" hides it. It never checks that the press did not also count as a tap. A press handler that fires the move at release time, whatever the duration, would open the info and also walk the hero into the pressed card, and the present test would still pass. It also never checks that taps work again after "close".

For the neighbour case I turn the test into an xUnit `Theory` with four `InlineData` rows: [2, 1], [0, 1], [1, 0] and [1, 2]. The body stays as it is except for the row and column. It puts a coin there, taps it, runs 3 s, and asserts that the hero stands in that cell and that `goldEarnedOnThisRound` equals the coin's bonus. Under the present lines, a coin at [1, 0] is never tried. Under the new lines, the `InlineData(1, 0)` row expects `Board.cardsDataArray[1, 0]` to be the hero and the gold to be that coin's bonus. The existing [2, 1] row keeps exactly the old assertions, so nothing is loosened.

The two far-card tests become theories over the four corners: [0, 0], [0, 2], [2, 0] and [2, 2]. The existing comment says that [0, 2] is not next to the hero, which is true for any corner when the hero sits at [1, 1]. I assume the board is three by three with the hero in the middle, which is what the existing [1, 1] assertions suggest. For the bow, the skeleton is put at the given corner with health 10, and the test expects health to drop by `mainWeaponAttackValue` while the hero stays at [1, 1]. For the unreachable card, the test still compares a shallow clone of `cardsDataArray`. It still expects `GameState.WAITING` and the WrongMoveSound clone. I rewrite the comments that named [0, 2] to speak of corners so they stay true.

I considered adding separate `Fact` methods per direction instead of theories. That would copy the same seven lines four times. The theory keeps one body, and xUnit reports each data row separately, so a failure still names the cell that broke. I also considered looping over the cells inside one `Fact`. I rejected that because the first failure would hide the rest, and the scene would carry state from one tap into the next.

For the long press I add a `LongPress` helper beside `Tap` that presses for 1 s. I use it in the existing info test so the two durations live in one place, and I update the `Tap` comment, which talked about "the 1 s press below", to point at the new helper. The existing test's `scene.Press(0, 0, 1f)` becomes `LongPress(0, 0)` with the same duration, so its behaviour is unchanged.

The first new test puts a coin at [2, 1], the same cell the tap test uses, and records `goldEarnedOnThisRound`. It long-presses that cell and runs 3 s, so any move the press might have started has time to finish. It then asserts that the panel is open, the hero is still at [1, 1], and the gold is unchanged. Next it sends "close", taps the same cell and runs 3 s, then expects the hero at [2, 1] and the gold raised by exactly the coin's bonus. Using the very card that a tap would collect makes the difference between the two press lengths the only variable. With a correct handler, the numbers are gold unchanged after the long press and gold plus bonus after the tap.

The second new test long-presses the far corner [0, 2]. Today a tap there plays the wrong move. The test expects the info panel to open, the board to equal its shallow clone, and no WrongMoveSound clone to exist. It runs 3 s after the press, the same wait the tap tests use before looking for that sound. An info request should never sound like a failed move, and this test pins that down at the cell where the failure is already known to happen for taps.

There are a few edge cases to think about. Running the scene for 3 s with the info panel open probably leaves the panel open, since nothing in these tests closes it except the "close" command. The existing info test checks the panel right after the press, so this assumption still has to hold when the game runs. The sound check relies on each test starting from a fresh scene. The existing far-tap test already depends on that when it looks the clone up by name, so `Assert.Null` on the same path is consistent. Calm is called in both new tests so that no enemy moves into the pressed cell or attacks during the wait.

Nothing outside this file changes. I only use members the file already calls: `Put`, `Play`, `Calm`, `Hero`, `Board.cardsDataArray`, `Board.goldEarnedOnThisRound`, `scene.Press`, `scene.Run`, `scene.Command`, `scene.menu.cardInfoPanel` and `GameObject.Find`. xUnit's `Theory` and `InlineData` come from the same `Xunit` namespace that is already imported. No check is dropped. The single-cell cases that existed remain as one data row each, with the same assertions.

@@ -4,29 +4,45 @@
 public class TapTests : SceneTest
 {
     /// <summary>
-    /// 0.1 s counts as a tap. The 1 s press below opens the card's info instead.
+    /// 0.1 s counts as a tap. The 1 s press of LongPress opens the card's info instead.
     /// </summary>
     void Tap(int row, int column)
     {
         scene.Press(row, column, 0.1f);
     }
 
-    [Fact]
-    public void ATapOnANeighbourActsAsTheKeyTowardIt()
+    /// <summary>
+    /// 1 s counts as a long press, which opens the card's info and must play no move.
+    /// </summary>
+    void LongPress(int row, int column)
+    {
+        scene.Press(row, column, 1f);
+    }
+
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(1, 2)]
+    public void ATapOnANeighbourActsAsTheKeyTowardIt(int row, int column)
     {
         Play(1);
         Calm();
-        int bonus = Put(2, 1, CARDS.CardType.COIN, CARDS.CardSubType.COIN).bonus;
+        int bonus = Put(row, column, CARDS.CardType.COIN, CARDS.CardSubType.COIN).bonus;
 
-        Tap(2, 1);
+        Tap(row, column);
         scene.Run(3f);
 
-        Assert.Same(Hero, Board.cardsDataArray[2, 1]);
+        Assert.Same(Hero, Board.cardsDataArray[row, column]);
         Assert.Equal(bonus, Board.goldEarnedOnThisRound);
     }
 
-    [Fact]
-    public void TheThiefsBowShootsAFarEnemy()
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 2)]
+    [InlineData(2, 0)]
+    [InlineData(2, 2)]
+    public void TheThiefsBowShootsAFarEnemy(int row, int column)
     {
         // Unlock and select hero 6 before the start, so the level is dealt with that hero and the
         // bow.
@@ -34,12 +50,12 @@
         scene.menu.gameAndCharacterData.characterSelected = 6;
         Play(1);
         Calm();
-        // [0,2] is not next to the hero. Only a shot reaches it, and the hero stays at [1,1].
-        CardData skeleton = Put(0, 2, CARDS.CardType.ENEMY, CARDS.CardSubType.SKELETON);
+        // No corner is next to the hero. Only a shot reaches it, and the hero stays at [1,1].
+        CardData skeleton = Put(row, column, CARDS.CardType.ENEMY, CARDS.CardSubType.SKELETON);
         skeleton.health = 10;
         int arrows = Hero.mainWeaponAttackValue;
 
-        Tap(0, 2);
+        Tap(row, column);
         scene.Run(3f);
 
         Assert.Equal(CARDS.CardSubType.BOW_1, Hero.weaponSubTypeInPosession);
@@ -47,8 +63,12 @@
         Assert.Same(Hero, Board.cardsDataArray[1, 1]);
     }
 
-    [Fact]
-    public void ATapOnAFarCardThatCantBeReachedPlaysTheWrongMoveAndMovesNothing()
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 2)]
+    [InlineData(2, 0)]
+    [InlineData(2, 2)]
+    public void ATapOnAFarCardThatCantBeReachedPlaysTheWrongMoveAndMovesNothing(int row, int column)
     {
         Play(1);
         Calm();
@@ -56,7 +76,7 @@
         // moved.
         CardData[,] before = (CardData[,])Board.cardsDataArray.Clone();
 
-        Tap(0, 2);
+        Tap(row, column);
         scene.Run(3f);
 
         Assert.Equal(before, Board.cardsDataArray);
@@ -94,7 +114,7 @@
         // No Calm here, so the info shows a real skeleton's name and health.
         CardData skeleton = Put(0, 0, CARDS.CardType.ENEMY, CARDS.CardSubType.SKELETON);
 
-        scene.Press(0, 0, 1f);
+        LongPress(0, 0);
 
         Assert.True(scene.menu.cardInfoPanel.activeSelf);
         Assert.Equal("Skeleton", scene.menu.cardInfoNameText.GetComponent<TextMesh>().text);
@@ -104,4 +124,44 @@
 
         Assert.False(scene.menu.cardInfoPanel.activeSelf);
     }
+
+    [Fact]
+    public void ALongPressOnANeighbourShowsItsInfoAndMovesNothing()
+    {
+        Play(1);
+        Calm();
+        int bonus = Put(2, 1, CARDS.CardType.COIN, CARDS.CardSubType.COIN).bonus;
+        int goldBefore = Board.goldEarnedOnThisRound;
+
+        LongPress(2, 1);
+        scene.Run(3f);
+
+        // The same card a tap would collect is only shown, not collected.
+        Assert.True(scene.menu.cardInfoPanel.activeSelf);
+        Assert.Same(Hero, Board.cardsDataArray[1, 1]);
+        Assert.Equal(goldBefore, Board.goldEarnedOnThisRound);
+
+        // Once the info is closed, a tap on the same card plays the move as usual.
+        scene.Command(new[] { "close" });
+        Tap(2, 1);
+        scene.Run(3f);
+
+        Assert.Same(Hero, Board.cardsDataArray[2, 1]);
+        Assert.Equal(goldBefore + bonus, Board.goldEarnedOnThisRound);
+    }
+
+    [Fact]
+    public void ALongPressOnAFarCardShowsItsInfoAndPlaysNoWrongMove()
+    {
+        Play(1);
+        Calm();
+        CardData[,] before = (CardData[,])Board.cardsDataArray.Clone();
+
+        LongPress(0, 2);
+        scene.Run(3f);
+
+        Assert.True(scene.menu.cardInfoPanel.activeSelf);
+        Assert.Equal(before, Board.cardsDataArray);
+        Assert.Null(GameObject.Find("Prefabs/SoundPrefabs/WrongMoveSound(Clone)"));
+    }
 }
